When something goes wrong in the scanner, the screen can hang or the app can crash instead of saying so. Taking a picture before the camera is ready, or without a usable images folder, leaves the progress indicator up and blocks later automatic captures. Failing to obtain the camera, or to start a capture, escapes unhandled. A frame that cannot be analysed leaves the countdown running, and a persistent fault is reported on every frame. Every such failure should reach the listener once with an understandable message, leave the scanner usable, and a saved picture should always be delivered with its path.

The listener already has an OnError method, and several paths here use it properly, but others leave the view in a state nobody can recover from. I want one rule to hold from opening the camera to delivering the saved file: a failure reaches the listener, and the view's own state is put back before that happens.

The worst case is TakePicture. It calls ScanSurfaceShowProgress and sets isCapturing to true, and only afterwards checks imageCapture and ImagesFolder. Both checks are bare returns. Nothing hides the progress again, nothing resets the flag, and nothing is said. Since AutoCapture skips while isCapturing is true, one bad tap also silences automatic capture until some later capture finishes or fails through the callback.

Take ImagesFolder as an empty string with a ready camera. Today the listener gets ScanSurfaceShowProgress and then nothing, and isCapturing stays true. Under the new lines it gets ScanSurfaceShowProgress, ScanSurfaceHideProgress and then OnError with an InvalidOperationException saying that no folder is set for the captured images, and isCapturing is false again. With imageCapture null the sequence is the same and the message says the camera is not ready.

I considered moving the checks ahead of the progress call, so a doomed attempt would never show progress. I prefer to keep the present order and make the calls balanced. The checks then throw inside the same try block as the rest of the method, and there is exactly one way out for a failed capture. That route, CaptureFailed, does what the image-saved callback's OnError does now, so that callback can simply delegate to it.

The same try block covers failures thrown while the capture is being started, for example from combining the path or from the TakePicture call on imageCapture. Today those leave the method with progress showing. The screen's capture button calls TakePicture directly from its click handler, so such an exception probably ends the app. Catching it here is better than asking the button handler to do so, because the handler cannot reset isCapturing.

I also check that the folder exists. A missing folder probably fails inside CameraX anyway and comes back through the callback, but with a message about writing a file rather than about the folder. A DirectoryNotFoundException naming the path is far easier to act on. I do not create the folder, because choosing and preparing it belongs to whoever sets ImagesFolder.

Opening the camera has a smaller gap. In OpenCamera the Get call on the provider future sits just outside the try, while BindCamera sits inside it. If the provider cannot be initialised, Get throws from a runnable on the main executor and nothing catches it. Moving that one assignment inside the try gives it the same treatment as a binding failure, with the original exception passed on untouched.

A failed bind leaves one more loose end. SetUseCases probably builds the capture use case before it binds anything, so after an exception imageCapture may be set although no camera is behind it. The null check in TakePicture would then be misleading. BindCamera therefore clears imageCapture when SetUseCases throws and rethrows the same exception, so a later tap gets the message that the camera is not ready.

In Analyze, the catch reports the error and clears the overlay but does not cancel the countdown, whereas the branch for a frame with no quadrilateral does both. Suppose a valid outline starts the 1500 ms countdown and a frame 700 ms later throws. Today the outline disappears, yet unless a later frame cancels it, the timer still fires about 800 ms afterwards and takes a picture of something the analyser could not read. With CancelAutoCapture in the catch, a failed frame counts like an empty one.

The catch also calls Listener.OnError for every failing frame. A fault in the conversion or in the native bridge is likely to repeat, so ten bad frames in a row mean ten reports now and one under the new lines. The flag isAnalysisFailing is set on the first failure and cleared by the next frame that passes, including frames that pass while IsAutoCaptureOn is false. Comparing messages or limiting by time would be alternatives, but a run of failures is what the user perceives as one problem. Stopping analysis altogether would be too harsh for a single bad frame.

Two resources deserve firmer handling in the same method. If DetectLargestQuadrilateral throws, tempMat.Release is skipped and the native memory waits for the garbage collector, once per bad frame. I move the detection into its own method with a finally around it. The matrix is then released after drawing rather than just before it, which is harmless because drawing receives only the contour, the points and the size. Closing the image moves into a finally too, so even a listener that throws from OnError does not stall the frame stream.

The last gap is on success. OnImageSaved reads results.SavedUri.Path, and some CameraX versions probably leave SavedUri null when the output is a plain file. In that case the picture is on disk, but the callback throws before it tells the listener and before it schedules the reset of isCapturing. I remember the path when the capture starts and use it only when the result carries none. With SavedUri present, the listener gets the same path as today. If two captures overlap, the remembered path is that of the later one, a limit I accept since it matters only where SavedUri is missing.

One consequence needs stating. With an unusable folder and automatic capture on, a document held steady will probably produce a fresh error after each completed countdown, because isCapturing no longer sticks. That matches how a failed save behaves through the callback now, and each report belongs to a real attempt, so I do not suppress it.

Tests should pin the listener's call sequence for an empty folder, a missing folder and a camera that is not ready, and show that a valid capture still works afterwards. They should also cover a provider future that fails, two consecutive failing frames giving one report, a good frame between two bad ones giving two, a failing frame stopping the countdown, and a result without SavedUri still delivering the file's path.

@@ -4,8 +4,9 @@
  * the native bridge looks for the largest quadrilateral. A valid shape is drawn and starts a 1500
  * ms countdown, while a missing or invalid one clears the overlay and cancels the countdown. When
  * the countdown ends, a JPEG is captured into ImagesFolder, frame analysis is unbound and the file
- * path is sent to Listener. Start must be called after LifecycleOwner, Listener and ImagesFolder
- * are set.
+ * path is sent to Listener. A failure on the way, from opening the camera to saving the picture,
+ * is reported to Listener.OnError. Start must be called after LifecycleOwner, Listener and
+ * ImagesFolder are set.
  */
 using AndroidX.Camera.Core;
 using AndroidX.Camera.Lifecycle;
@@ -79,6 +80,15 @@
         /// error or TIME_POST_PICTURE ms after a save.
         /// </summary>
         bool isCapturing;
+        /// <summary>
+        /// True from the first frame that fails to be analysed until one succeeds, so that a
+        /// lasting fault is reported to Listener once and not on every frame.
+        /// </summary>
+        bool isAnalysisFailing;
+        /// <summary>
+        /// File of the latest capture, used when CameraX does not return the location it saved to.
+        /// </summary>
+        string pendingImagePath;
         PreviewView viewFinder;
         ScanCanvasView scanCanvasView;
         ImageAnalysis imageAnalysis;
@@ -132,7 +142,16 @@
         {
             cameraProvider?.UnbindAll();
             camera = null;
-            SetUseCases();
+            try
+            {
+                SetUseCases();
+            }
+            catch
+            {
+                // A capture use case without a camera behind it must not look ready to TakePicture.
+                imageCapture = null;
+                throw;
+            }
         }
 
         void SetImageCapture()
@@ -259,7 +278,8 @@
         /// <summary>
         /// The provider arrives asynchronously; the listener runs on the main executor, and
         /// cameraProvider is assigned before BindCamera, which dereferences it in SetUseCases.
-        /// Binding failures go to Listener.OnError instead of propagating.
+        /// A failure to obtain the provider or to bind to it goes to Listener.OnError instead of
+        /// propagating.
         /// </summary>
         void OpenCamera()
         {
@@ -267,9 +287,9 @@
 
             cameraProviderFuture.AddListener(new MyRunnable(() =>
             {
-                cameraProvider = (ProcessCameraProvider)cameraProviderFuture.Get();
                 try
                 {
+                    cameraProvider = (ProcessCameraProvider)cameraProviderFuture.Get();
                     BindCamera();
                 }
                 catch (Exception ex)
@@ -280,42 +300,65 @@
         }
 
         /// <summary>
-        /// The proxy is closed on every path, because an exception is caught rather than rethrown.
-        /// CameraX delivers the next frame only after the current one is closed. The Mat is
-        /// released right after detection, since only its size and the detected quad are needed
-        /// afterwards.
+        /// The proxy is closed on every path, because CameraX delivers the next frame only after
+        /// the current one is closed. A frame that fails counts as one without a document: it
+        /// clears the overlay and stops the countdown. Only the first failure in a row is reported.
         /// </summary>
         void ImageAnalysis.IAnalyzer.Analyze(IImageProxy image)
         {
-            if (IsAutoCaptureOn)
-            {
-                try
-                {
-                    var tempMat = image.YuvToRgba();
-                    var stdSize = tempMat.Size();
-                    var quad = nativeClass.DetectLargestQuadrilateral(tempMat);
-                    tempMat.Release();
-                    if (quad != null)
-                    {
-                        DrawLargestRect(quad.Contour, quad.Points, stdSize);
-                    }
-                    else
-                    {
-                        ClearAndInvalidateCanvas();
-                        CancelAutoCapture();
-                    }
-                }
-                catch (Exception ex)
-                {
+            try
+            {
+                if (IsAutoCaptureOn)
+                {
+                    DetectDocument(image);
+                }
+                else
+                {
+                    ClearAndInvalidateCanvas();
+                }
+                isAnalysisFailing = false;
+            }
+            catch (Exception ex)
+            {
+                ClearAndInvalidateCanvas();
+                CancelAutoCapture();
+                if (!isAnalysisFailing)
+                {
+                    isAnalysisFailing = true;
                     Listener.OnError(ex);
+                }
+            }
+            finally
+            {
+                image.Close();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a document in one frame and draws it, or clears the overlay if there is none.
+        /// The Mat holds native memory, so it is released even when the detection throws.
+        /// </summary>
+        void DetectDocument(IImageProxy image)
+        {
+            var tempMat = image.YuvToRgba();
+            try
+            {
+                var stdSize = tempMat.Size();
+                var quad = nativeClass.DetectLargestQuadrilateral(tempMat);
+                if (quad != null)
+                {
+                    DrawLargestRect(quad.Contour, quad.Points, stdSize);
+                }
+                else
+                {
                     ClearAndInvalidateCanvas();
-                }
-            }
-            else
-            {
-                ClearAndInvalidateCanvas();
-            }
-            image.Close();
+                    CancelAutoCapture();
+                }
+            }
+            finally
+            {
+                tempMat.Release();
+            }
         }
 
         public Android.Util.Size DefaultTargetResolution => previewSize;
@@ -323,29 +366,56 @@
         /// <summary>
         /// The file name carries a timestamp to the second, and any existing file with that name is
         /// deleted first. The result comes back through this object's IOnImageSavedCallback on the
-        /// main executor.
+        /// main executor. A capture that cannot be started ends in Listener.OnError as well.
         /// </summary>
         public void TakePicture()
         {
             Listener.ScanSurfaceShowProgress();
             isCapturing = true;
+            try
+            {
+                EnsureReadyToCapture();
+                pendingImagePath = System.IO.Path.Combine(ImagesFolder, DateTime.Now.ToString("yyyyMMddTHHmmss") + ".jpeg");
+                var imageFile = new Java.IO.File(pendingImagePath);
+                imageFile.Delete();
+                var outputOption = new ImageCapture.OutputFileOptions.Builder(imageFile).Build();
+                imageCapture.TakePicture(outputOption, ContextCompat.GetMainExecutor(Context), this);
+            }
+            catch (Exception ex)
+            {
+                CaptureFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws with a message that names the missing condition if no picture can be taken now.
+        /// </summary>
+        void EnsureReadyToCapture()
+        {
             if (imageCapture == null)
-                return;
+                throw new InvalidOperationException("The camera is not ready to take a picture.");
             if (string.IsNullOrEmpty(ImagesFolder))
-                return;
-            var imageFile = new Java.IO.File(System.IO.Path.Combine(ImagesFolder, DateTime.Now.ToString("yyyyMMddTHHmmss") + ".jpeg"));
-            imageFile.Delete();
-            var outputOption = new ImageCapture.OutputFileOptions.Builder(imageFile).Build();
-            imageCapture.TakePicture(outputOption, ContextCompat.GetMainExecutor(Context), this);
-        }
-
-        void ImageCapture.IOnImageSavedCallback.OnError(ImageCaptureException ex)
+                throw new InvalidOperationException("No folder is set for the captured images.");
+            if (!System.IO.Directory.Exists(ImagesFolder))
+                throw new System.IO.DirectoryNotFoundException($"The folder for the captured images does not exist: {ImagesFolder}");
+        }
+
+        /// <summary>
+        /// Single way out of a failed capture: the next one is allowed again and the progress is
+        /// hidden before the error is reported.
+        /// </summary>
+        void CaptureFailed(Exception ex)
         {
             isCapturing = false;
             Listener.ScanSurfaceHideProgress();
             Listener.OnError(ex);
         }
 
+        void ImageCapture.IOnImageSavedCallback.OnError(ImageCaptureException ex)
+        {
+            CaptureFailed(ex);
+        }
+
         /// <summary>
         /// Unbinding analysis stops detection and further auto captures while the preview keeps
         /// running. isCapturing is cleared only after TIME_POST_PICTURE ms.
@@ -355,7 +425,8 @@
             Listener.ScanSurfaceHideProgress();
             UnbindCamera();
             ClearAndInvalidateCanvas();
-            Listener.ScanSurfacePictureTaken(results.SavedUri.Path);
+            // SavedUri can be missing although the file was written.
+            Listener.ScanSurfacePictureTaken(results.SavedUri?.Path ?? pendingImagePath);
             PostDelayed(() => { isCapturing = false;} , TIME_POST_PICTURE);
         }
 
